The occupation map can tell the renderer whether a given tile rectangle is covered, but not whether the whole surface is finished, or which part of it still has gaps. A renderer that has already painted every pixel has to keep offering tiles until its own traversal runs out.

Let callers ask cheaply whether the map is completely occupied, and get the pixel bounds that still contain free space, to cell precision and never reaching past the map edges. A full map should report that nothing is left. Marking pixels and testing rectangles must behave as they do now.

The map keeps one number per cell, namely how many of its pixels are still free, and marking a pixel takes one off that number. Nothing is kept above the level of the cell. When the last free pixel of the last open cell goes, the map has all the information needed to say that the picture is complete, but it does not notice the moment and offers no way to ask about it.

That matters because of how the map is used. The viewport renderer creates one for the destination size with cells of 8 pixels, marks pixels as it draws blocks, and asks whether each tile rectangle is occupied before spending work on it. Each test saves drawing one hidden tile, but the traversal that produces the tiles probably still visits all the others. Two facts would let it do better: that the surface is full, so it can stop, and where the open part lies, so it can narrow what it visits.

Asking the existing rectangle question for the whole surface would probably answer the first one, but by going over cells again on every call, and it gets most expensive just as the map fills up. A question meant to be asked once per tile should cost next to nothing. I therefore keep a count of cells that still have free pixels. It starts at the number of cells in the constructor and drops by one when a mark brings a cell to zero, so the full check becomes a comparison of one integer with zero.

The starting value needs no inspection of the cells. The grid dimensions are the pixel dimensions rounded up to whole cells, so even a clipped cell on the right or bottom edge covers at least one pixel, and no cell begins at zero. Setting the count next to the buffer allocation, from the same width times height product, keeps the two visibly in step.

I considered counting free pixels instead of free cells. That total reads nicely, but it is decremented on every mark whatever state the cell is in, so one pixel marked twice in a closed cell would bring the total to zero while another cell still has a gap. Counting cells ties the answer to the cells' own numbers. It also means the marking path gains only a comparison with zero, and an extra write just once per cell.

Marking twice remains a misuse. The cell numbers are unsigned 16-bit values, so taking one from a cell that is already at zero wraps to 65535 today, and I leave that alone because changing it would alter what marking does. After such a wrap the count is not raised again, so the map could call itself full while that one cell looks open. I state in the documentation of the new property that each pixel must be marked at most once. The renderer probably respects this already, since the per-cell numbers would not make sense otherwise, but that is worth checking before it relies on the new answer.

The remaining bounds are a rarer question, so I compute them on demand by walking the grid and tracking the lowest and highest cell column and row with a non-zero number. Maintaining them while marking would be awkward: when the last open cell of an edge column closes, finding the new edge needs a search anyway. The result goes out as four integers in pixels, with right and bottom exclusive, which makes widths a plain subtraction. When the map is full the method returns false and leaves all four at zero.

Take a map of 10 by 8 pixels with cells of 8. It has two cells, holding 64 and 16 free pixels. Today, marking the 64 pixels of the left cell brings its number to zero and nothing else records it. With the count, the value goes from 2 to 1 at the 64th mark, the map is not full, and the free bounds are left 8, top 0, right 10, bottom 8. The right edge would be 16 without clipping, which is why it is limited to the pixel width. After the other 16 marks the count is 0 and the bounds query returns false.

The bounds are only as fine as the cells. On a 20 by 10 map with cells of 8, a single free pixel at 9,3 yields left 8, top 0, right 16, bottom 8. That is a safe overestimate: no free pixel is ever left outside, and the caller may draw slightly more than needed.

Tests should pin down a fresh map reporting its full pixel size, the step just before and just after the last mark, clipping on both edges when the size is not a multiple of the cell size, and a gap in a middle cell excluding closed cells on every side. Since the new count feeds only the new members, existing callers get the same cell numbers as before and need no change.

@@ -16,6 +16,7 @@
     private readonly int _granularity;
     private readonly int _pixelWidth;
     private readonly int _pixelHeight;
+    private int _freeCells;
 
     /// <param name="width">Width of the map in pixels (> 0).</param>
     /// <param name="height">Height of the map in pixels (> 0).</param>
@@ -32,6 +33,7 @@
         _bufferWidth = (width + _granularity - 1) / _granularity;
         _bufferHeight = (height + _granularity - 1) / _granularity;
         _buffer = Allocator<ushort>.Shared.Allocate(_bufferWidth * _bufferHeight);
+        _freeCells = _bufferWidth * _bufferHeight;
         var span = _buffer.Memory.Span;
 
         // Each cell starts with its pixel count, clipped at the map edges.
@@ -46,6 +48,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets whether no cell of the map has a free pixel left.  This is only reliable
+    /// if each pixel is marked as occupied at most once.
+    /// </summary>
+    public bool IsFull => _freeCells == 0;
 
     public void Dispose()
     {
@@ -65,6 +73,9 @@
 
         ref var info = ref _buffer.Memory.Span[cellY * _bufferWidth + cellX];
         info--;
+
+        // The cell has just lost its last free pixel.
+        if (info == 0) _freeCells--;
     }
 
     /// <summary>
@@ -99,4 +110,47 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the smallest block of cells that holds every free pixel.
+    /// </summary>
+    /// <param name="left">Left edge of the block in pixels.</param>
+    /// <param name="top">Top edge of the block in pixels.</param>
+    /// <param name="right">Right edge in pixels (exclusive), clipped to the map.</param>
+    /// <param name="bottom">Bottom edge in pixels (exclusive), clipped to the map.</param>
+    /// <returns>
+    /// <see langword="false"/>, with all edges set to 0, if the map is full.
+    /// </returns>
+    public bool TryGetFreeArea(out int left, out int top, out int right, out int bottom)
+    {
+        left = top = right = bottom = 0;
+        if (IsFull) return false;
+
+        var minCellX = _bufferWidth;
+        var minCellY = _bufferHeight;
+        var maxCellX = 0;
+        var maxCellY = 0;
+
+        var bufferSpan = _buffer.Memory.Span;
+
+        for (var cy = 0; cy < _bufferHeight; cy++)
+        {
+            for (var cx = 0; cx < _bufferWidth; cx++)
+            {
+                if (bufferSpan[cy * _bufferWidth + cx] == 0) continue;
+
+                minCellX = Math.Min(minCellX, cx);
+                minCellY = Math.Min(minCellY, cy);
+                maxCellX = Math.Max(maxCellX, cx);
+                maxCellY = Math.Max(maxCellY, cy);
+            }
+        }
+
+        // Edge cells may reach past the map, so clip the far edges.
+        left = minCellX * _granularity;
+        top = minCellY * _granularity;
+        right = Math.Min((maxCellX + 1) * _granularity, _pixelWidth);
+        bottom = Math.Min((maxCellY + 1) * _granularity, _pixelHeight);
+        return true;
+    }
 }
